The toolchain section of `--selftest` only checks fixed locations: the build tools under `D:\VS\BuildTools` and the .NET Framework 64-bit folder. On any machine laid out differently, section [1] fails, even when the tools are installed elsewhere. That makes the whole run report failure. The build-tools root and the framework folder should be configurable from the environment. The defaults stay as they are, and the log should say which folders were checked.

Today `ToolchainCheck` calls `File.Exists` on three literal paths. Two are `D:\VS\BuildTools\MSBuild\Current\Bin\MSBuild.exe` and `...\Roslyn\csc.exe`. The third is `PresentationCore.dll` under `C:\Windows\Microsoft.NET\Framework64\v4.0.30319\WPF`. Each result goes through `Ok`, so a missing file adds to `fails`. One miss turns the final line into "=== FAIL" and makes `Run` return 1. `App.xaml.cs` passes that value straight to `Shutdown`. The check really asks whether the tools are present, but it only asks that on one drive layout. A build machine with the tools on another drive fails for a reason that has nothing to do with the program. The log line "MSBuild.exe 存在" also gives no hint which folder was looked at.

The rest of `Run` is already driven by `TALROLOR_*` environment variables, so the natural knob is two more of them. `TALROLOR_BUILDTOOLS` names the build-tools root and `TALROLOR_NETFX` names the framework folder. I keep the fixed sub-paths (`MSBuild\Current\Bin`, `Roslyn\csc.exe`, `WPF\PresentationCore.dll`) and only let the roots move. That keeps what R1's three paths mean intact. I considered an env var that simply skips the section. I rejected it because it hides a missing toolchain instead of finding one that sits elsewhere. Reading the value goes into a small helper next to `FreshTempDir`, so both roots are handled the same way.

The edge cases are in the helper. An unset, empty or whitespace-only value falls back to today's default. A value pasted with surrounding quotes, like `"E:\BuildTools"`, is trimmed of spaces and quotes first. On .NET Framework, `Path.Combine` throws on characters such as `|` or `<`. An unchecked value could therefore take down the whole selftest before the summary and `selftest.log` are written. To prevent that, the helper probes the value with `Path.GetFullPath`. On failure it records an `Ok(false, ...)` naming the variable and its text, then returns the default. The mistake shows up as a counted [FAIL] inside section [1] and the rest of the run still finishes. The existing `Ok` texts stay unchanged. Apart from that [FAIL] line, the only new output is two lines naming the roots being checked.

With neither variable set, the roots are `D:\VS\BuildTools` and `C:\Windows\Microsoft.NET\Framework64\v4.0.30319`. `Path.Combine(root, @"MSBuild\Current\Bin")` then gives `D:\VS\BuildTools\MSBuild\Current\Bin`, so the same three files are probed as today. With `TALROLOR_BUILDTOOLS=E:\BuildTools\`, today's code still looks on D: and fails. The new code probes `E:\BuildTools\MSBuild\Current\Bin\MSBuild.exe` and `E:\BuildTools\MSBuild\Current\Bin\Roslyn\csc.exe`. `Path.Combine` copes with the trailing backslash.

To test this, a run with both variables unset must keep today's outcome on the reference machine. Pointing `TALROLOR_BUILDTOOLS` at a relocated copy must turn the two build-tool checks green. A value containing `|` must produce exactly one extra [FAIL] and still reach the final summary line.

@@ -26,6 +26,19 @@
         /// <summary>A new, empty folder under temp: the scratch folder when the one beside the
         /// program can't be made, so a check's cleanup deletes only what it was given.</summary>
         internal static string FreshTempDir() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), ".selftest-" + Guid.NewGuid().ToString("N"))).FullName; }
+
+        /// <summary>环境变量非空时取其值（去首尾空白与引号），否则回落默认目录；
+        /// 值不是合法路径时记一项 [FAIL] 并回落默认，免得整轮自检中途崩掉。</summary>
+        static string EnvDirOr(string name, string fallback)
+        {
+            string v = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(v)) return fallback;
+            v = v.Trim().Trim('"').Trim();
+            if (v.Length == 0) return fallback;
+            try { Path.GetFullPath(v); }
+            catch { Ok(false, name + " 路径无效: " + v); return fallback; }
+            return v;
+        }
 
         public static int Run()
         {
@@ -229,9 +242,15 @@
         {
             int before = fails;
             Line("[1] 工具链检查（R1 三路径）");
-            Ok(File.Exists(@"D:\VS\BuildTools\MSBuild\Current\Bin\MSBuild.exe"), "MSBuild.exe 存在");
-            Ok(File.Exists(@"D:\VS\BuildTools\MSBuild\Current\Bin\Roslyn\csc.exe"), "csc.exe 存在");
-            Ok(File.Exists(@"C:\Windows\Microsoft.NET\Framework64\v4.0.30319\WPF\PresentationCore.dll"), "PresentationCore.dll 存在");
+            // 默认为本机构建布局；TALROLOR_BUILDTOOLS / TALROLOR_NETFX 可改指其它安装位置（子路径不变）。
+            string buildTools = EnvDirOr("TALROLOR_BUILDTOOLS", @"D:\VS\BuildTools");
+            string netfx = EnvDirOr("TALROLOR_NETFX", @"C:\Windows\Microsoft.NET\Framework64\v4.0.30319");
+            Line("  BuildTools 根: " + buildTools);
+            Line("  .NET Framework 目录: " + netfx);
+            string bin = Path.Combine(buildTools, @"MSBuild\Current\Bin");
+            Ok(File.Exists(Path.Combine(bin, "MSBuild.exe")), "MSBuild.exe 存在");
+            Ok(File.Exists(Path.Combine(bin, @"Roslyn\csc.exe")), "csc.exe 存在");
+            Ok(File.Exists(Path.Combine(netfx, @"WPF\PresentationCore.dll")), "PresentationCore.dll 存在");
             Line("  工具链检查 " + (fails == before ? "PASS" : "FAIL"));
         }
 
